Souls in a group currently push away from every other soul in the same group, however far apart they are. A soul on one side of a large group is still nudged by souls on the far side, and the small turn-away step is split across the whole group, so the few souls that are actually close barely register. I want an optional separation radius on the soul movement system: when it is set, only neighbours within that distance push a soul and turn it. When it is not set, movement must stay exactly as it is today.

Each soul's velocity is built in `MoveSoulJob.Execute` from two parts. One is a facing direction that turns towards the group position and then, for every other soul in the group's `SoulBufferElement` buffer, turns slightly away from that soul. The other is a separation vector that sums a push of `soul.SeparationForce / Distance` away from every such soul. The only souls skipped are the soul itself and souls at exactly the same position, and those skips exist to keep `Distance` above zero.

The problem is that "neighbour" means "any member of my group". Distance weakens the push, but it never removes it. With a separation force F, a soul 3 units away pushes with F/3 and one 20 units away still pushes with F/20. In a large group those far contributions add up into a steady drift that has nothing to do with crowding. The turn step has a related dilution: it is `-(0.007f / souls.Length)/(Distance / 3)`, so its size per neighbour shrinks with group size even when only two souls are near.

What I want is a radius beyond which a neighbour simply does not take part. It is a tuning value for the whole simulation rather than per soul, and adding a field to `Soul` would mean changing the component and its authoring elsewhere. So I make it a public field on `MoveSouls`, `SeparationRadius`, and pass it into the job the same way `DeltaTime` is passed. A value of zero or less means "no limit", and that is the default. A world that never sets it keeps the current behaviour bit for bit, and the system is still created and registered in the fixed step group as before.

In the job I add a small helper, `IsInSeparationRange`, that returns true when the radius is not positive or when the distance is at most the radius. Keeping the check in one place matters because two loops use it. I call the parameter `neighbourDistance` rather than `distance`, because the file imports `math` statically and a parameter called `distance` would shadow `math.distance` inside the helper.

Inside the main neighbour loop, the range check goes right after `Distance` is computed. An out-of-range neighbour hits `continue` before either the rotation or the push. Placing it there means the existing self and overlap guard still runs first, so `Distance` is still positive whenever the turn divides by it.

The turn step's divisor needs more thought. Today it divides by `souls.Length`, which counts the soul itself and any overlapping souls too. If I keep that divisor once a radius is set, two close souls in a group of 100 would each turn by a hundredth of the step, which defeats the purpose. So when the radius is positive I first count the neighbours that pass all three conditions (not itself, not overlapping, in range) and divide by that count. When the radius is not positive I deliberately keep `souls.Length` untouched, even though it includes the soul itself, because changing it would alter the default behaviour. That makes the counting pass conditional, and souls in an unlimited world pay nothing extra for it.

If no neighbour is in range, the count is zero. That cannot cause a division by zero, because the division only happens inside the loop for a neighbour that passed the same range check, and such a neighbour would have been counted. The count and the check use the same expression on the same positions from `SoulPositions`, and that snapshot does not change during the step. So the two passes cannot disagree.

I considered comparing squared distances to skip a square root. But the main loop already computes `Distance` for the push and the turn, so the saving would only apply to the counting pass, and a second form of the same condition is exactly the kind of divergence I want to avoid. I also considered fading the push towards zero near the radius instead of cutting it off. That is a behaviour change beyond what is asked, and a hard cutoff is easier to reason about and to test. The unused `Ecb` and the other job inputs stay as they are.

Here is a worked example. Take a soul at the origin in a group of 10 souls, with one neighbour at distance 3 and another at distance 20. Today the pushes are F/3 and F/20, and the turn step from the close neighbour is 0.007/10/(3/3) = 0.0007 radians. With `SeparationRadius` at 10, the neighbour at 20 contributes nothing. If the close neighbour is the only one in range, the count is 1 and its turn step becomes 0.007/1/1 = 0.007 radians, so the close soul actually steers this one. With the radius left at 0, the numbers are exactly today's: F/3, F/20 and 0.0007.

The comment on the turn step talks about "10 souls at distance 3". That is still correct for the default case, but I reword it to say "souls sharing the step" so it also reads correctly when the divisor is the in-range count. The velocity line and its comment about speed doubling at 45 units are not touched. The group-attraction rotation before the loop does not depend on neighbours and stays the same.

A test should pin down three things. With the default radius, a soul's resulting `PhysicsVelocity.Linear` matches what the current code produces for a fixed layout. With a radius smaller than the distance to a neighbour, that neighbour has no effect on either velocity or facing. With a radius that includes only one of several group members, the turn away from that member uses the full step divided by one. The existing check that `MoveSouls` sits in the fixed step simulation group on the client is unaffected.

@@ -13,6 +13,10 @@
 
 public partial class MoveSouls : SystemBase
 {
+    // Only neighbours within this distance push a soul away and turn it. Zero or less means no
+    // limit: every soul of the group takes part, however far away it is.
+    public float SeparationRadius = 0f;
+
     BufferLookup<SoulBufferElement> _lookup;
     protected override void OnCreate()
     {
@@ -46,7 +50,8 @@
             SoulBufferLookup = _lookup,
             GroupPositions = groupPositions,
             SoulPositions = soulPositions,
-            DeltaTime = SystemAPI.Time.DeltaTime
+            DeltaTime = SystemAPI.Time.DeltaTime,
+            SeparationRadius = SeparationRadius
         }.ScheduleParallel(Dependency);
         // The job must finish before the buffered commands are played back and before the TempJob
         // containers it reads are disposed.
@@ -68,6 +73,13 @@
     [ReadOnly] public NativeHashMap<Entity, float3> SoulPositions;
     [ReadOnly] public BufferLookup<SoulBufferElement> SoulBufferLookup;
     [ReadOnly] public float DeltaTime;
+    [ReadOnly] public float SeparationRadius;
+
+    // True when a neighbour at this distance takes part in separation.
+    bool IsInSeparationRange(float neighbourDistance)
+    {
+        return SeparationRadius <= 0f || neighbourDistance <= SeparationRadius;
+    }
 
     [BurstCompile]
     public void Execute([ChunkIndexInQuery] int index, in LocalTransform transform, in Soul soul, in SoulGroupMember soulGroupMember, ref SoulFacingDirection facingComponent, ref PhysicsVelocity physicsVelocity, in Entity entity)
@@ -79,6 +91,22 @@
         facingComponent.FacingDirection = Vector3.RotateTowards(facingComponent.FacingDirection, normalizesafe(groupPosition - transform.Position), 0.085f, 1000);
 
         SoulBufferLookup.TryGetBuffer(groupEntity, out DynamicBuffer<SoulBufferElement> souls);
+
+        // The turn step is shared among the neighbours that take part. Without a radius that is the
+        // whole group; with one it is only the souls in range, so a large group does not dilute the
+        // turn from the few souls that are actually close.
+        int neighbourCount = souls.Length;
+        if (SeparationRadius > 0f)
+        {
+            neighbourCount = 0;
+            foreach (var item in souls)
+            {
+                if (item.Soul != entity && !SoulPositions[item.Soul].Equals(transform.Position) && IsInSeparationRange(distance(transform.Position, SoulPositions[item.Soul])))
+                {
+                    neighbourCount++;
+                }
+            }
+        }
         foreach (var item in souls)
         {
             // Skipping itself and exact overlaps keeps Distance above zero for the normalize and
@@ -90,9 +118,15 @@
                 float3 SoulToSoul = normalize(otherPosition - transform.Position);
                 float Distance = distance(transform.Position, otherPosition);
 
-                // A negative step turns away from the neighbour. With 10 souls at distance 3 it is
-                // at most 0.0007 radians.
-                facingComponent.FacingDirection = Vector3.RotateTowards(facingComponent.FacingDirection,SoulToSoul,-(0.007f / souls.Length)/(Distance / 3), 1000);
+                // Neighbours beyond the separation radius neither turn nor push this soul.
+                if (!IsInSeparationRange(Distance))
+                {
+                    continue;
+                }
+
+                // A negative step turns away from the neighbour. With 10 souls sharing the step at
+                // distance 3 it is at most 0.0007 radians.
+                facingComponent.FacingDirection = Vector3.RotateTowards(facingComponent.FacingDirection,SoulToSoul,-(0.007f / neighbourCount)/(Distance / 3), 1000);
 
                 // Push from a neighbour grows as it gets closer: half the distance doubles it.
                 SeperationDirection -= (SoulToSoul * (soul.SeparationForce / Distance));
